A marker's target cell can only be written as a row and column pair such as r5c2. A name that people read straight off the sheet, such as B5 or $B$5, is rejected as invalid, so template authors have to count column letters by hand, which goes wrong easily past column Z. Please accept ordinary cell names as a target too, in either letter case, with or without dollar signs, always meaning that fixed cell. Everything that is a valid r/c reference today, RC5 included, must keep its present meaning, and the ambiguity should be documented.

The reference reader understands one notation. CellPattern wants an r, an optional number, a c and another optional number, with square brackets allowed around each number. The overriding ReadPointer hands the chosen part of the marker to the static overload, and if that overload refuses it, the whole marker value yields null. The comment above it describes that null as the value not being valid.

That leaves out the notation most people see in the sheet itself. Someone who wants cell B5 has to know that B is column 2 and write r5c2. For B that is trivial, for AA it means knowing 27, and for a wide sheet it is real arithmetic. A slip in that arithmetic does not fail either: it is a perfectly valid reference to the wrong cell. Reading the name directly removes the step where the mistake happens.

Take the marker value row:B5. At present the part B5 is lowercased and matched against CellPattern. There is no r in it, so there is no match, bResult stays false, and the outer method returns null. With the new reading, the r/c attempt fails in just the same way, and then ReadCellName takes B5 apart into the letters B and the digits 5. RowValue becomes 5, ColumnValue becomes 2, and both flags are false, which is what r5c2 produces as well.

A longer example is the part AA12. Today it is refused for the same reason as B5. Afterwards the letters give 1 times 26 plus 1, so column 27, and the row is 12. Lower case aa12 and the dollar form $AA$12 give the same pair, because the pattern takes both letter cases and treats each dollar sign as optional.

The delicate point is overlap between the two notations. RC5 is a legal cell name, row 5 of the column RC, but it is also a legal r/c reference with the row number left out. Existing templates may rely on the second meaning, so the order of the attempts matters: the r/c form goes first and a cell name is considered only when that form refuses the value. No value that is accepted today can then change its result, since the second attempt never runs for it.

An author who really means the column RC still needs a way to say so, and the dollar sign provides it. For $RC$5 the old expression does find rc inside the string, but the match is two characters long and the value is five, so the length comparison rejects it. It then reaches the cell name reader and becomes row 5, column 471. The same comparison keeps ARC5 safe: the expression finds rc5, three characters out of four, and refuses. I want a comment at that comparison, because the new behaviour now leans on it and someone tidying the method could easily loosen it.

Values such as R5 and C5 deserve a thought too. Neither has both an r and a c, so both are refused now, and both become accepted as cells in columns R and C. Somebody might write C5 hoping for column 5, but that has never worked, and on a sheet C5 has one ordinary meaning. Refusing two whole columns to guard against that guess would be more surprising than accepting them.

Dollar signs could have been given a meaning, with B5 relative and $B$5 absolute, as in a formula that is filled down. I decide against it. A relative name only makes sense against the cell in which the formula was written, and the marker already has bracketed numbers for offsets from the start cell. A name therefore always means the fixed cell, so both flags come back false and nothing is added to the start position. The class remarks state this plainly.

I also consider folding the letters into CellPattern as an alternative branch. The constant is protected, so a derived class may build on it, and its bracket conditionals refer to groups by number, which makes it fragile to extend. A separate expression with its own matcher is easier to read, and it can be anchored at both ends so that no length comparison is needed. It reuses the row and column group names, so the existing keyword constants serve for both expressions.

The next question is where the second attempt belongs. Putting it inside the static five-argument ReadPointer would be shorter, but that method is protected, and RangeCopyRule derives from this class and resolves an end cell from its own row, column and flag values. It probably reads those values through the same static method. I do not want to widen what that rule accepts as a side effect, so the fallback sits in the overriding method's condition and the shared static reader keeps its results. If range markers should take cell names later, that can be decided separately.

On limits, the name expression takes one to three letters and a row of one to seven digits that does not start with zero. That covers XFD1048576, the last cell of the current workbook format, with column 16384. It also lets through names beyond any sheet, up to ZZZ, which is 18278. I leave those alone in the reader, because it has no workbook to ask. CalculateTarget does receive one, and both notations arrive there as plain numbers, so a name beyond the sheet should be treated exactly like an equally large r/c number.

Row zero is different. In the r/c form a zero means staying on the start row or column, which is why that reader turns the flag on for it. A cell name has no such convention: B0 is no cell at all. Requiring the first digit to be 1 to 9 makes B0 a refusal, so it still yields null as it does now, and a leading zero such as B05 is refused as well. I prefer that to letting a typing mistake quietly turn into an offset.

The conversion itself needs a little care with characters. I spell out both letter ranges in the expression and do not ask for case-insensitive matching, since that can admit characters outside the plain alphabet and would spoil the arithmetic. The letters are then raised with the invariant culture, so the result does not depend on the machine's language settings. The digits go through the existing single-number ReadPointer; at most seven of them always fit an int, so nothing new is needed there.

Tests should pin both sides. For the new form: B5, b5, $B$5, B$5 and $B5 all giving row 5 and column 2, then Z1 as 26, AA12 as 27 and XFD1048576 as 16384, all unaffected by the start cell. For the old form: r5c2 and r[1]c[-1] unchanged, and RC5 still meaning column 5 of the start row while $RC$5 gives column 471. For refusals: B0, B05, a lone B, a lone 5, ABCD1, B-5 and an empty part must all still give null.

@@ -6,6 +6,20 @@
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet;
 
+/// <summary>
+/// Marker argument that names a target cell and can copy the style to it
+/// </summary>
+/// <remarks>
+/// The target can be written in two forms, in upper or lower case:
+/// <list type="bullet">
+/// <item><description>r5c2 or r[1]c[-1]. A number in brackets is added to the start
+/// cell, a missing or zero number keeps the start row or column.</description></item>
+/// <item><description>B5 or $B$5. This is always the fixed cell with that name,
+/// the dollar signs are optional and do not change the meaning.</description></item>
+/// </list>
+/// RC followed by a number fits both forms and is read as the first one, so RC5 is
+/// column 5 of the start row. Write $RC$5 for row 5 of the column RC.
+/// </remarks>
 [Processor]
 class R1C1Reference : FormulaToken3 
 {
@@ -22,6 +36,17 @@
     static readonly Regex oRowColumnMatcher = new Regex(CellPattern, RegexOptions.Compiled);
 
     /// <summary>
+    /// Cell name: column letters and a row number, each with an optional dollar sign
+    /// </summary>
+    private const string CellNamePattern = @"\A\$?(?<column>[A-Za-z]{1,3})\$?(?<row>[1-9][0-9]{0,6})\z";
+    static readonly Regex oCellNameMatcher = new Regex(CellNamePattern, RegexOptions.Compiled);
+
+    /// <summary>
+    /// Number of letters that can stand at each position of a column name
+    /// </summary>
+    private const int ColumnLetterCount = 26;
+
+    /// <summary>
     /// Row value of the reference
     /// </summary>
     protected int RowValue = 0;
@@ -69,7 +94,8 @@
     #region FormulaToken3 Members
 
     /// <summary>
-    /// Reads the reference from a marker value
+    /// Reads the reference from a marker value. The target is the last part before
+    /// the styles suffix, it is tried as r5c2 first and as a cell name like B5 second
     /// </summary>
     /// <param name="strValue">Marker value</param>
     /// <returns>Copy of this reference, or null if the value is not valid</returns>
@@ -99,8 +125,11 @@
         int i = iLength - 1;
         if( i > 0 )
         {
+            // The order matters: RC5 fits both forms and has to stay a row/column pair
             if( !ReadPointer( arrPointers[i], out RowValue, out ColumnValue,
-                out RowIsAbsolute, out ColumnIsAbsolute ) )
+                    out RowIsAbsolute, out ColumnIsAbsolute )
+                && !ReadCellName( arrPointers[i], out RowValue, out ColumnValue,
+                    out RowIsAbsolute, out ColumnIsAbsolute ) )
             {
                 return null;
             }
@@ -228,6 +257,8 @@
         strValue = strValue.ToLower();
         Match match = oRowColumnMatcher.Match( strValue );
 
+        // The match has to cover the whole value. Cell names such as $RC$5 or ARC5
+        // contain a valid pair, but they must not be taken for one
         if( match.Success )
             bResult = match.Length == strValue.Length;
 
@@ -253,6 +284,57 @@
             colSkip = true;
 
         return bResult;
+    }
+
+    /// <summary>
+    /// Reads a cell name such as B5 or $B$5
+    /// </summary>
+    /// <remarks>
+    /// Only the form of the name is checked here. The limits of the workbook are
+    /// applied by CalculateTarget, as they are for a row/column pair.
+    /// </remarks>
+    /// <param name="strValue">Cell name</param>
+    /// <param name="rowIndex">Row value</param>
+    /// <param name="colIndex">Column value</param>
+    /// <param name="rowSkip">Whether the row value is added to the start row,
+    /// always false for a cell name</param>
+    /// <param name="colSkip">Whether the column value is added to the start column,
+    /// always false for a cell name</param>
+    /// <returns>Is success</returns>
+    static bool ReadCellName( string strValue, out int rowIndex,
+        out int colIndex, out bool rowSkip, out bool colSkip )
+    {
+        rowIndex = colIndex = 0;
+        rowSkip = colSkip = false;
+
+        Match match = oCellNameMatcher.Match( strValue );
+
+        if( !match.Success )
+            return false;
+
+        if( !ReadPointer( match.Groups[RowKeyword].Value, out rowIndex ) )
+            return false;
+
+        colIndex = ReadColumnLetters( match.Groups[ColumnKeyword].Value );
+        return true;
+    }
+
+    /// <summary>
+    /// Converts column letters to the column number: A is 1, Z is 26, AA is 27
+    /// </summary>
+    /// <param name="strLetters">Column letters in upper or lower case</param>
+    /// <returns>One-based column number</returns>
+    static int ReadColumnLetters( string strLetters )
+    {
+        int column = 0;
+
+        foreach( char letter in strLetters )
+        {
+            int position = char.ToUpperInvariant( letter ) - 'A' + 1;
+            column = column * ColumnLetterCount + position;
+        }
+
+        return column;
     }
 
     /// <summary>
